The menu entity for sys_funcs declares private fields for the bitmap (_bmp) and for the two "rp"/"rf" name values (_rpname, _rfname), but nothing exposes them. They have no property and no FieldType attribute. As a result, whatever sits in those columns can never be read into a menu object, and no caller can set it. Menu entries therefore lose their icon and their related report/form names. These three values should be reachable like every other menu column and mapped the same way as their neighbours. Nothing else about the entity should change.

The class is a plain data holder for one row of sys_funcs. Every string column it exposes other than funcdetail follows the same pattern: a private string field, a public property that reads and writes that field, and a FieldType attribute. For everything except name the attribute is FieldType.CommonField. name alone carries FieldType.KeyField, and that stays as it is.

Three fields break the pattern. _bmp sits between the ord property and _microhelp with nothing wrapped around it. _rpname and _rfname sit one after the other between the microhelp property and _shoptype, also bare. They are private, so no outside code can reach them, and nothing in the class itself reads or writes them. From the entity's point of view these columns do not exist.

The declarations look like they were meant to be mapped columns whose accessors went missing. Their names, their string type and their placement among the mapped columns all point that way. The mapping layer probably works from public properties and their FieldType attributes, as the attributes on every other member suggest, so a bare private field is invisible to it. A row loaded into a FuncsInfo probably just drops whatever is stored in bmp, rpname and rfname. Code that builds a menu entry has no way to supply those values.

The fix is to give each of the three fields the same kind of property its neighbours have: a getter returning the backing field, a setter assigning it, and FieldType.CommonField. I keep the property names identical to the field names without the underscore (bmp, rpname, rfname). That matches how disp, window, wtype and the rest are named, and it is the name the mapper would probably look for as a column name. I put each property directly under its backing field, in the spot where the field already stands. The order of members follows the existing column order and nothing else moves.

I considered turning them into auto-properties, the way funcdetail and id are written. I decided against it. The backing fields already exist and sit at the intended place in the column order. The explicit get/set form is what the surrounding string columns use, and removing the fields would be a larger change with no benefit. I also considered tagging any of them as a key. That would be wrong, because name is the single key that identifies a menu row, and adding more key fields would probably change how updates and lookups match rows. So CommonField it is.

I deliberately do not touch com_id. Its comment says it has no FieldType attribute and is left out of the tags the other properties carry, which looks like a scoping column handled elsewhere rather than an oversight. I also leave id as a common field without the key or increment tag, as its comment describes. Neither is part of this problem. The file header still holds after the change: name remains the only key, every other mapped property is a common field, and the new properties do no checking, so null or empty values pass straight through. No comment becomes false.

For callers nothing existing changes. No property is renamed and no type changes. Code that builds or reads FuncsInfo today keeps compiling and gets the same values from the same members. The only visible difference is three new public string properties. A mapper that reflects over the class will now include bmp, rpname and rfname in reads and writes. That relies on the sys_funcs table actually having those columns. The backing fields strongly suggest it does, but it should be checked against the schema before release, because an insert naming a missing column would fail.

Edge cases are simple because the accessors do no work. A row where bmp is NULL gives bmp == null. An empty string gives "". A caller that never assigns rpname leaves it null, exactly as with disp or pname today. Serialization is unaffected in shape, since [Serializable] already covered the private fields. The three values were always carried along, just never filled from the database.

As an example, take a row with name "sys_user", bmp "user.bmp", rpname "r_user" and rfname "f_user". With the current lines, a FuncsInfo for that row has name "sys_user", but the object has no member that yields "user.bmp", and _bmp stays null because nothing assigns it. With the new lines, info.bmp returns "user.bmp", info.rpname returns "r_user" and info.rfname returns "f_user". Setting info.bmp = "menu.bmp" and saving now carries "menu.bmp" into the bmp column along with the other common fields.

A test should create a FuncsInfo and set bmp, rpname and rfname. It should check that each getter returns what was set, including null and "". It should also check through reflection that each of the three properties carries FieldType.CommonField and not KeyField, and that name is still the only property marked KeyField. If the mapping layer has an integration test against sys_funcs, a round trip of a row with non-empty bmp, rpname and rfname should show all three values surviving the load.

@@ -118,6 +118,22 @@
         }
 
         private string _bmp;
+        /// <summary>
+        /// bmp is the bitmap column of the menu row, mapped as a common field like the other
+        /// string columns.
+        /// </summary>
+        [FieldType(FieldType.CommonField)]
+        public string bmp
+        {
+            get
+            {
+                return _bmp;
+            }
+            set
+            {
+                _bmp = value;
+            }
+        }
 
         private string _microhelp;
         [FieldType(FieldType.CommonField)]
@@ -134,8 +150,39 @@
         }
 
         private string _rpname;
+        /// <summary>
+        /// rpname is mapped as a common field; it was previously held in a private field with no
+        /// property, so its column could not be read or written.
+        /// </summary>
+        [FieldType(FieldType.CommonField)]
+        public string rpname
+        {
+            get
+            {
+                return _rpname;
+            }
+            set
+            {
+                _rpname = value;
+            }
+        }
 
         private string _rfname;
+        /// <summary>
+        /// rfname is mapped as a common field in the same way as rpname.
+        /// </summary>
+        [FieldType(FieldType.CommonField)]
+        public string rfname
+        {
+            get
+            {
+                return _rfname;
+            }
+            set
+            {
+                _rfname = value;
+            }
+        }
 
         private string _shoptype;
         [FieldType(FieldType.CommonField)]
